When the timeline is scrolled, the grid line and hour label closest to the bottom of the viewport are often missing, even though the line sits inside the visible area. The current-frame line and time bubble have the same problem: they disappear when the frame time is near the bottom of the view, although it should be visible. The bubble's guard against running past the end of the day also never takes effect once the panel is scrolled. Everything that lies in the visible part of the day should be drawn, and the bubble should stop at the end of the day.

DetermineVisibleIntervalIndexRange finds the first visible line as floor(VerticalOffset / partitionHeight) + 1. It then finds the last line by adding floor(ViewportHeight / partitionHeight) - 1 to that index. The count of whole partitions that fit in the viewport is not tied to where the first line sits. When the first line lands a few pixels below the viewport top, one more line still fits before the bottom edge, and that line is skipped. DrawTimeIntervals loops from first to last inclusive, so the skipped line loses both its gray line and its label.

Take the example the existing comments use: partitions of about 29.75 px (714.05 / 24), an offset of 100 and a 200 px viewport. Today first is floor(3.36) + 1 = 4 and last is 4 + 6 - 1 = 9. Line 9 sits at about 267.77 - 100 = 167.77 px in the viewport. Line 10 sits at about 297.52 - 100 = 197.52 px, which is still inside the 200 px viewport, but it is not drawn. I want to compute the last index straight from the bottom edge: floor((VerticalOffset + ViewportHeight) / partitionHeight). That is the last line at or above the viewport bottom. For this example it gives floor(10.08) = 10. At an offset of 0 it still gives floor(200 / 29.75) = 6, the same as today, so an unscrolled view does not change. I also clamp the result to numPartitions. When the viewport is taller than the extent, VerticalOffset is 0 and the bottom edge lies below the end of the day. The old formula would then draw lines past midnight into empty space, and the new one would otherwise do the same.

The adorner's IsWithinViewport repeats the same first/last computation. It compares partition indices of the frame time and the last write time against that range, so it has the same defect and a second one on top of it. currentIndex is the index of the line after the time, and a time can sit in a partition whose closing line is below the viewport while the time itself is on screen. With an hourly interval, a frame time of 09:30 is 34200 s, about 282.64 px at 121 s/px, which is 182.64 px into the viewport at offset 100. Its index is 9 + 1 = 10, which is greater than last = 9, and the last write time gives the same index. The line and bubble are hidden even though they belong at 182.64 px.

I could call the corrected DetermineVisibleIntervalIndexRange from the adorner. The index comparison would still be coarse at both edges, though, and it depends on partition boundaries that have nothing to do with the line's actual position. The adorner already draws in pixels, as seconds / TimeScale minus VerticalOffset, so I check in that same space. The band is hidden only if both the frame time and the last write time are below 0, or both are above ViewportHeight. A current time and last write that straddle the viewport still draw, just as the old condition intended. One difference is at the top. A time a few pixels above the viewport used to count as visible when its partition straddled the top. The adorner layer is not clipped to the panel, so that bubble could paint over whatever lies above the panel. The pixel check hides it.

The bubble clamp in DrawTimeTextAndBubble has a coordinate mismatch. The rectangle is in viewport coordinates, and the top check correctly uses currentYOffset, which is midnight's position in the viewport. The bottom check, however, compares against ExtentHeight, which is in content coordinates. Once the panel is scrolled, the end of the day on screen is ExtentHeight - VerticalOffset. When scrolled, the clamp therefore sits VerticalOffset pixels lower than the real end of the day, and a frame time close to midnight can push the bubble past it. For example, fully scrolled at offset 514.05 with a 200 px viewport, 23:59:50 is at about 199.92 px. The bubble's bottom reaches 199.92 plus half the text height, which is beyond the 200 px where the day ends. Old code compares that with 714.05 and leaves it alone. The fix is to clamp against ExtentHeight + currentYOffset.

No public member changes. VerticalOffset, ViewportHeight, ExtentHeight and ActualTimeInterval keep their meanings, so the scheduler's scrolling, dragging and MinDuration calculations are unaffected. The comments that describe the old index range, the adorner's visibility rule and the ExtentHeight clamp have to be rewritten to match.

Both formulas divide by partitionHeight, which is zero before the first layout pass. OnRender and the adorner render run after arrange has set the extent, so that is no worse than before. A test should pin down three things. At offset 100, viewport 200 and 121 s/px with an hourly interval, the range should be 4 through 10. A frame time of 09:30 should be reported within the viewport. When the viewport is taller than the extent, the last index should not exceed the number of partitions.

@@ -823,8 +823,16 @@
             // of 100 and partitions of 29.75 px give floor(3.36) + 1 = 4, the first line below the
             // viewport top, at 119 px.
             firstInterval = (int)Math.Floor(VerticalOffset / partitionHeight) + 1;
-            int numPartitionsOnOneViewport = (int)Math.Floor(ViewportHeight / partitionHeight);
-            lastInterval = firstInterval + numPartitionsOnOneViewport - 1;
+            // The last index is the last line at or above the viewport bottom, counted from the
+            // offset rather than from the first index, so a line in the final partial partition
+            // is not dropped. Example: the same offset and partitions with a 200 px viewport give
+            // floor(10.08) = 10, the line at about 197.5 px in the viewport. Lines past the end of
+            // the day are never drawn.
+            lastInterval = (int)Math.Floor((VerticalOffset + ViewportHeight) / partitionHeight);
+            if (lastInterval > numPartitions)
+            {
+                lastInterval = numPartitions;
+            }
         }
 
         /// <summary>
@@ -901,7 +909,7 @@
             protected override void OnRender(DrawingContext dc)
             {
                 // Nothing is drawn when the frame time and the last write time both lie outside
-                // the visible partitions on the same side.
+                // the viewport on the same side.
                 bool isWithinViewport = IsWithinViewport();
 
                 if (isWithinViewport)
@@ -914,27 +922,18 @@
             private bool IsWithinViewport()
             {
                 bool isWithinViewport = true;
-                int numPartitions = (int)(adornedPanel.TotalTime / (int)adornedPanel.ActualTimeInterval);
-                double partitionHeight = adornedPanel.extent.Height / numPartitions;
-
-                // The same visible index range that DetermineVisibleIntervalIndexRange computes
-                // for the panel.
-                int firstInterval = (int)Math.Floor(adornedPanel.VerticalOffset / partitionHeight) + 1;
-                int numPartitionsOnOneViewport = (int)Math.Floor(adornedPanel.ViewportHeight / partitionHeight);
-                int lastInterval = firstInterval + numPartitionsOnOneViewport - 1;
-
-                int currentIndex;
-                int lastWriteIndex;
-
-                // Index of the partition containing each time, in the same 1-based numbering.
-                // Example: 05:30 is 19800 s; with a 3600-second interval that gives 5 + 1 = 6.
-                currentIndex = (int)(adornedPanel.CurrentFrameTime.TotalSeconds / (int)adornedPanel.ActualTimeInterval) + 1;
-                lastWriteIndex = (int)(adornedPanel.LastFrameWriteTime.TotalSeconds / (int)adornedPanel.ActualTimeInterval) + 1;
-
-                // The line is hidden only if both indices lie before the first visible line or
-                // both lie after the last; if the two times straddle the viewport, the line is
-                // still drawn.
-                if (((currentIndex < firstInterval) && (lastWriteIndex < firstInterval)) || ((currentIndex > lastInterval) && (lastWriteIndex > lastInterval)))
+                double viewportHeight = adornedPanel.ViewportHeight;
+
+                // Positions of both times relative to the viewport top, in the same coordinates
+                // the line is drawn in. Example: 09:30 is 34200 s, about 282.64 px at 121 s/px;
+                // with an offset of 100 it sits at about 182.64, inside a 200 px viewport.
+                double currentY = adornedPanel.CurrentFrameTime.TotalSeconds / adornedPanel.TimeScale - adornedPanel.VerticalOffset;
+                double lastWriteY = adornedPanel.LastFrameWriteTime.TotalSeconds / adornedPanel.TimeScale - adornedPanel.VerticalOffset;
+
+                // The line is hidden only if both times lie above the viewport top or both lie
+                // below its bottom; if the two times straddle the viewport, the line is still
+                // drawn.
+                if (((currentY < 0) && (lastWriteY < 0)) || ((currentY > viewportHeight) && (lastWriteY > viewportHeight)))
                 {
                     isWithinViewport = false;
                 }
@@ -984,8 +983,11 @@
                 Rect renderTextBubbleRect = new Rect(new Size(adornedPanel.TimeTextMaxWidth, adornedPanel.TimeTextHeight));
                 renderTextBubbleRect.X = 0;
                 // Centers the bubble on the current-time line; the checks below keep it from
-                // rising above the midnight position or running past ExtentHeight.
+                // rising above the midnight position or running past the end of the day, both
+                // measured in viewport coordinates.
                 renderTextBubbleRect.Y = currentTimeInPixels - adornedPanel.TimeTextHeight / 2;
+                // Where the end of the day currently sits in viewport coordinates.
+                double endOfDayY = adornedPanel.ExtentHeight + currentYOffset;
 
                 // clamp if the timecode is off the top
                 if (renderTextBubbleRect.Y < currentYOffset)
@@ -993,9 +995,9 @@
                     renderTextBubbleRect.Y = currentYOffset;
                 }
                 else // if off the bottom
-                if (renderTextBubbleRect.Bottom > adornedPanel.ExtentHeight)
-                {
-                    renderTextBubbleRect.Y = adornedPanel.ExtentHeight - renderTextBubbleRect.Height;
+                if (renderTextBubbleRect.Bottom > endOfDayY)
+                {
+                    renderTextBubbleRect.Y = endOfDayY - renderTextBubbleRect.Height;
                 }
 
                 dc.DrawRoundedRectangle(Brushes.White, strokeBubblePen, renderTextBubbleRect, 3, 3);
